The table-printing test switches the UI thread to German culture and leaves it that way. It also turns PDF printing on globally and never turns it back off. Later tests that run on the same thread then parse and format amounts under a culture they never chose. The test should use German formatting only for its own print, put everything back afterwards, and verify the culture was restored.

Inside the lambda it passes to Ui, TablicaSeLomiNaStraniceSaZaglavljemIZbrojem assigns a new de-DE CultureInfo to System.Threading.Thread.CurrentThread.CurrentCulture. Only then does it call Printaj.posaljiTablicuNaIspis. Nothing ever assigns the culture back. Ui probably runs its work on one shared UI thread, so every later test that goes through Ui inherits de-DE. Examples are the order tests that type "1.234,56" into the form and expect "1.244,56" in the total. Those tests pass or fail depending on test order and not on the code under test. The same test also sets the static Uvijek.printer.PrintajPDF to true and leaves it set, so later printing runs start from a switch they did not choose.

The culture has to be set on the thread that does the printing, and that is the Ui thread, not the test thread. Saving and restoring it around the whole Ui call from the outside would therefore be wrong. I will add a small helper next to VisineIznosa. It is generic over the result so it can wrap the existing "print, then return Pdf()" lambda unchanged. It remembers the calling thread's culture, sets the requested one, runs the work, and restores the old culture in a finally block. That way the restore also happens when posaljiTablicuNaIspis or Pdf throws. The alternative is to write the try/finally inline inside the long one-line lambda. That would make the lambda unreadable, and every future test that needs a culture would have to copy the pattern.

PrintajPDF is set on the test thread, outside the Ui call, so I restore it in the test itself. I keep the previous value in a var, so the code does not depend on the field's exact type, and set it back in a finally around the print call. Pdf() is still called inside the culture block. The PDF text therefore still comes from the run made under de-DE. The existing assertions on "Stavka n 1,50" and "Ukupno: 120,00" keep exactly the meaning they have today, and none of them is loosened. For example, 80 rows of 1.5m still print as "1,50" each and sum to 120,00. The other difference is that after the test the UI thread reports its original culture name again, not "de-DE".

To pin this down, I read the UI thread's CurrentCulture.Name before the print and again after it, and assert that the two are equal. If the helper stops restoring the culture, this test fails directly. Today the only sign would be an unrelated failure somewhere else. The tekst variable now has to be declared before the try so the assertions after it can use it. C# definite assignment is satisfied because the finally block does not read it.

Edge cases: if Ui marshals exceptions back to the caller, the finally inside the helper has already run on the UI thread by the time the exception reaches the test. The outer finally then restores PrintajPDF, so a failing print leaves no state behind either. The helper uses only System.Threading and System.Globalization through fully qualified names, as the file already does, so no new import is needed.

@@ -41,6 +41,19 @@
     static double[] VisineIznosa(string bbox) =>
         Regex.Matches(bbox, "yMin=\"([0-9.]+)\"[^>]*>==").Cast<Match>().Select(m => Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))).ToArray();
 
+    /// <summary>
+    /// Runs posao on the calling thread under the given culture and puts the previous culture back
+    /// afterwards, even on failure, so it does not leak into later tests that share the UI thread.
+    /// </summary>
+    static T UKulturi<T>(string kultura, Func<T> posao)
+    {
+        var nit = System.Threading.Thread.CurrentThread;
+        var stara = nit.CurrentCulture;
+        nit.CurrentCulture = new System.Globalization.CultureInfo(kultura);
+        try { return posao(); }
+        finally { nit.CurrentCulture = stara; }
+    }
+
     [Fact]
     public void ObrasciHub3TriPoStraniciSPomacima()
     {
@@ -82,9 +95,18 @@
         t.Columns.Add("Iznos", typeof(decimal));
         // 80 rows cannot fit on one page.
         for (int i = 1; i <= 80; i++) t.Rows.Add("Stavka " + i, 1.5m);
+        var staroPdf = Uvijek.printer.PrintajPDF;
         Uvijek.printer.PrintajPDF = true;
-        // Under de-DE, 1.5 prints as "1,50" and the sum parses back: 80 x 1,5 = 120,00.
-        string tekst = Ui(() => { System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); Printaj.posaljiTablicuNaIspis(t, "Popis stavki", new[] { "Iznos" }, new[] { "Iznos" }); return Pdf(); });
+        string kulturaPrije = Ui(() => System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+        string tekst;
+        try
+        {
+            // Under de-DE, 1.5 prints as "1,50" and the sum parses back: 80 x 1,5 = 120,00.
+            tekst = Ui(() => UKulturi("de-DE", () => { Printaj.posaljiTablicuNaIspis(t, "Popis stavki", new[] { "Iznos" }, new[] { "Iznos" }); return Pdf(); }));
+        }
+        finally { Uvijek.printer.PrintajPDF = staroPdf; }
+        // The UI thread is back on its own culture, so later tests do not print under de-DE.
+        Assert.Equal(kulturaPrije, Ui(() => System.Threading.Thread.CurrentThread.CurrentCulture.Name));
 
         var stranice = tekst.Split('\f').Where(s => s.Trim() != "").ToArray();
         Assert.True(stranice.Length >= 2);
